The log level can only be set from text by exact upper-case names. "warning", " INFO" with stray whitespace, "DEBUG" and "ERROR" are all rejected, although the class defines DEBUG and ERROR as levels. A plain number such as "5" from a settings file is rejected too. Nor can you read back the current level or turn a level into a name that can be stored and read again. Setting the level from text should ignore case and whitespace and accept those aliases and in-range numbers. The current level and its canonical name should be readable. A null name should fail with the usual unrecognized-level error.

TraXLog keeps one static `logLevel` that every caller shares. There are two ways to change it. `setLoglevel(int)` takes any integer. `setLoglevel(String)` runs a chain of `level.Equals(...)` checks against "FINEST", "ALL", "FINER", "FINE", "INFO", "WARNING" and "NOTHING". It throws a SystemException with the text "unrecognized log level: " plus the input for anything else. The comment inside that method says so plainly: names are matched case-sensitively, and "ALL" is the only alias. Once a level is set there is no way to ask the class what it is, except by probing `isLoggable` with each constant.

This causes trouble as soon as the level comes from somewhere a person typed it, such as a settings file, a command-line switch or a preference screen. If the value is "warning", the chain finds no match and throws, and the level stays at its previous value. The same happens for "Info", for "INFO " with a trailing space, and for "DEBUG" and "ERROR". That last pair is odd, because the class itself defines `DEBUG = LOG_LEVEL_FINE` and `ERROR = LOG_LEVEL_WARNING`, so code that reads those constants has no matching text to write into a config. A numeric string is rejected as well. The program elsewhere keeps its default level as an int constant (`TRAX_LOG_LEVEL` set to `LOG_LEVEL_FINEST`), so "2" in a config file is a natural thing to write, and it fails today.

Going the other way, a settings screen or a diagnostic dump that wants to show or save the current level has no way to read it. Even with the number in hand, it has no way to turn it back into a name that `setLoglevel(String)` would accept.

I plan to split the text handling in two. One part is a pure translation from text to level that does not touch the static state. The other is the existing `setLoglevel(String)`, which becomes a call to that translation followed by `setLoglevel(int)`. Because parsing fully completes before anything is assigned, the documented rule that an unrecognized name throws and leaves the level unchanged still holds. It now follows from the order of operations rather than from the shape of an if/else chain. The method still returns `logLevel` afterwards, so callers that use the return value get the same thing.

For the translation I trim the input and upper-case it with `ToUpperInvariant`, not the culture-sensitive `ToUpper`. Under a Turkish culture, "fine" would become "FİNE" with a dotted capital I and match nothing. The invariant form keeps the comparison stable on any device.

The canonical names go into one private array, ordered so that index plus `LOG_LEVEL_FINEST` gives the level. The constants run from 2 to 7 with no gaps, so the mapping is exact. Both directions then read from the same table, so a name produced for a level is always the name the parser accepts for it. After the table come the aliases. "ALL" maps to FINEST as before. "DEBUG" and "ERROR" return the existing `DEBUG` and `ERROR` constants, so they cannot drift from the public values. "OFF" maps to NOTHING, the spelling most people reach for when they want silence.

I could keep the if/else chain and just add cases to it. But then the reverse lookup would need a second, parallel list of the same six strings, and the two would have to be kept in sync by hand. The table avoids that.

Numbers are accepted only inside the defined range, `LOG_LEVEL_FINEST` to `LOG_LEVEL_NOTHING` inclusive, using `Int32.TryParse` on the trimmed text. I keep the range check because the string path is the one fed by people and files. A typo like "55" should be reported rather than silently turned into a level that suppresses everything. `setLoglevel(int)` keeps accepting any integer, as it does today. It is a programmatic API, and existing callers pass constants.

Null input currently fails inside `level.Equals` with a NullReferenceException. I make it throw the same SystemException as any other unrecognized input. The message then reads "unrecognized log level: " followed by an empty string. A caller catching that exception from a config loader then has one case to handle instead of two. This is the only change in behaviour for input that still fails, and the task names it.

On the reading side I add `getLoglevel()`, returning the field as it is, in the existing get/set method naming of the class rather than as a property. The `LogListener` property is write-only, and a matching read-only property would look inconsistent next to `setLoglevel`. I also add `getLoglevelName(int)`. It returns the canonical name for values from 2 to 7 and the decimal number for anything else. The fallback is deliberate. Since `setLoglevel(int)` accepts any integer, the current level may be something like 1 or 10. Returning "1" is honest, whereas mapping it to the nearest name would lie about what is filtered. The catch is that such a number does not round-trip through the string parser, because the parser's range check rejects it. I state that in the doc comment. I also update the class summary and the `logLevel` comment so they describe names, aliases and reading back.

Some examples. Under the present lines, `setLoglevel("warning")` throws "unrecognized log level: warning" and the level stays, say, at 5. Under the new lines it sets 6 and returns 6. `setLoglevel(" DEBUG ")` throws today. Afterwards it trims and upper-cases to "DEBUG" and returns 4. `setLoglevel("5")` goes from throwing to returning 5, while `setLoglevel("9")` and `setLoglevel("verbose")` throw the same message as before, with the level untouched. `getLoglevelName(LOG_LEVEL_INFO)` gives "INFO", and `getLoglevelName(1)` gives "1".

Nothing in `log`, `isLoggable` or the listener path changes. Every existing call with a constant or one of the old exact names behaves exactly as it does now. The upper-case names hit the table first, and "ALL" still resolves to FINEST.

Tests should pin down several things. Every canonical name round-trips through `getLoglevelName` and the parser for levels 2 to 7. Lower- and mixed-case input and surrounding whitespace are accepted. The four aliases map to 2, 4, 6 and 7. Numeric strings 2 and 7 are accepted, and 1 and 8 are rejected. A rejected name, null included, throws SystemException and leaves `getLoglevel()` at its earlier value. Because the state is static, each test has to restore the level it found, so tests do not affect each other.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Process-wide leveled log; level and listener are static and shared by all callers.
+    /// The level can be set by number or by name and read back in either form.
     /// </summary>
     public class TraXLog
     {
@@ -18,8 +19,13 @@
         public const int ERROR = LOG_LEVEL_WARNING;
 
         /// <summary>
+        /// Canonical level names, indexed by level minus LOG_LEVEL_FINEST.
+        /// </summary>
+        private static readonly String[] LEVEL_NAMES = { "FINEST", "FINER", "FINE", "INFO", "WARNING", "NOTHING" };
+
+        /// <summary>
         /// Higher numbers are more severe; a message is written when its level is at least this
-        /// value, so LOG_LEVEL_NOTHING (7) suppresses everything below it.
+        /// value, so LOG_LEVEL_NOTHING (7) suppresses everything below it. Read it with getLoglevel().
         /// </summary>
         private static int logLevel = LOG_LEVEL_INFO;
         private static LogListener logListener = new CommandLineLogListener();
@@ -30,6 +36,15 @@
             {
                 logListener = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the currently set log level.
+        /// </summary>
+        /// <returns> </returns>
+        public static int getLoglevel()
+        {
+            return logLevel;
         }
 
         /// <summary>
@@ -47,23 +62,43 @@
         /// <param name="level"> </param>
         public static int setLoglevel(String level)
         {
-            // Names are matched case-sensitively; "ALL" is an alias for FINEST, anything else
-            // throws and leaves the level unchanged.
-            if (level.Equals("FINEST") || level.Equals("ALL"))
-                setLoglevel(LOG_LEVEL_FINEST);
-            else if (level.Equals("FINER"))
-                setLoglevel(LOG_LEVEL_FINER);
-            else if (level.Equals("FINE"))
-                setLoglevel(LOG_LEVEL_FINE);
-            else if (level.Equals("INFO"))
-                setLoglevel(LOG_LEVEL_INFO);
-            else if (level.Equals("WARNING"))
-                setLoglevel(LOG_LEVEL_WARNING);
-            else if (level.Equals("NOTHING"))
-                setLoglevel(LOG_LEVEL_NOTHING);
-            else
+            // The name is parsed completely before anything is assigned, so an unrecognized
+            // name throws and leaves the level unchanged.
+            setLoglevel(parseLoglevel(level));
+            return logLevel;
+        }
+
+        /// <summary>
+        /// Translates a level name into its numeric value without changing the current level.
+        /// Case and surrounding whitespace are ignored. Besides FINEST, FINER, FINE, INFO, WARNING
+        /// and NOTHING, the aliases ALL (FINEST), DEBUG (FINE), ERROR (WARNING) and OFF (NOTHING)
+        /// are understood, as is a plain number from LOG_LEVEL_FINEST to LOG_LEVEL_NOTHING.
+        /// Anything else, including null, throws.
+        /// </summary>
+        /// <param name="level"> </param>
+        /// <returns> </returns>
+        public static int parseLoglevel(String level)
+        {
+            if (level == null)
                 throw new SystemException("unrecognized log level: " + level);
-            return logLevel;
+            String name = level.Trim().ToUpperInvariant();
+            for (int i = 0; i < LEVEL_NAMES.Length; i++)
+            {
+                if (name.Equals(LEVEL_NAMES[i]))
+                    return LOG_LEVEL_FINEST + i;
+            }
+            if (name.Equals("ALL"))
+                return LOG_LEVEL_FINEST;
+            else if (name.Equals("DEBUG"))
+                return DEBUG;
+            else if (name.Equals("ERROR"))
+                return ERROR;
+            else if (name.Equals("OFF"))
+                return LOG_LEVEL_NOTHING;
+            int numeric;
+            if (Int32.TryParse(name, out numeric) && numeric >= LOG_LEVEL_FINEST && numeric <= LOG_LEVEL_NOTHING)
+                return numeric;
+            throw new SystemException("unrecognized log level: " + level);
         }
 
         /// <summary>
@@ -111,5 +146,19 @@
             // Setting the listener to null silences all logging regardless of level.
             return level >= logLevel && logListener != null;
         }
+
+        /// <summary>
+        /// Returns the canonical name of a level, which setLoglevel(String) accepts again.
+        /// Values outside LOG_LEVEL_FINEST to LOG_LEVEL_NOTHING come back as their number and
+        /// do not round-trip.
+        /// </summary>
+        /// <param name="level"> </param>
+        /// <returns> </returns>
+        public static String getLoglevelName(int level)
+        {
+            if (level >= LOG_LEVEL_FINEST && level <= LOG_LEVEL_NOTHING)
+                return LEVEL_NAMES[level - LOG_LEVEL_FINEST];
+            return level.ToString();
+        }
     }
 }
